When a person transfers to a program for which PerAPr already holds their record under the same number, nothing is written and Gx_err is 1, even if that record is no longer active. Someone who returns to an associated program, where the number is always 0, is therefore left with an inactive approval and an old origin and date. An inactive record should become active again, dated today and with the program the new request comes from as its origin, and should report success like a new one. A record that is already active must stay untouched and still give Gx_err 1 with the GXM_noupdate message.

The class records the program a person takes as an approval row in PerAPr, and it does so with an insert alone. If the insert returns status 1, the row already exists, Gx_err becomes 1 and the message is GXM_noupdate. Every other status clears the error. So "already there" is treated as a single case, whatever state the existing row is in.

That is too coarse, because the row carries a state. The INSERT writes the literal 'SI' into PAPStaPro, and the class summary calls that active. A row holding something else is still there and still stops the insert, but it no longer says what this procedure is meant to record. The person ends up without an active approval for the program they have just taken.

The case is most likely in a type 3 transfer. The summary says the number is 0 there, because none is taken. The number also supplies the code in PerAprCod, so the same person and the same associated program always lead to the same code. A second arrival at that program therefore always meets the row from the first. In type 2 the number comes from pobtser and is probably fresh each time, so a clash should be rare, but the same rule can serve both.

Take person 4021 moving from PRG01 to the associated program PRG07 with number 0, where a row for 4021, PRG07 and code "0" exists with origin PRG03 and a state other than 'SI'. Today the insert gives status 1, Gx_err is 1, and the row keeps origin PRG03, its old date and its inactive state. With the new behaviour the row gets origin PRG01, today's date and 'SI', and Gx_err is 0 with an empty Gx_emsg.

Now take the same call when the row already holds 'SI'. Today that gives Gx_err 1 and GXM_noupdate, and that answer is right: the approval is in force and there is nothing to record. The new path has to reach the same result with no write at all, so a repeated request does not move the date or the origin of a live approval. The two cases differ only in PAPStaPro, so that column has to decide.

I keep the insert first and look at the row only after status 1. Reading before inserting would cost every ordinary call an extra query, and it would still need the status check, since another session could insert between the read and the write. The failed insert already tells me that a row exists. What it cannot tell me is whether that row is active, and that is the only question left to ask.

For that question I use a select on person, program and code that matches only when PAPStaPro is null or differs from 'SI'. Doing the comparison in SQL means I need not know the declared length of the column, and on SQL Server trailing blanks do not count in it. A null state counts as not active, since only 'SI' is described as active. A status of 101 from the select means no row qualifies, and the method returns false.

A single conditional UPDATE would be shorter, but then I would have to learn from its status whether any row was touched, and I am not sure the update cursor reports zero affected rows in a way I can rely on. The select gives a clear found or not found answer. I request it with UPDLOCK so that the row should stay as read until the transaction commits, and I close that cursor before the update runs on the same data store.

The update writes three columns: PerAprFec, PerCodOri and PAPStaPro. The date and the origin describe this particular arrival, so keeping the old ones would pair an active approval with a transfer that is over. The key columns are what found the row, so they need no write. PerAprNro, PerConPer and PAPPrdNua stay out as well, because the first is the number behind the code and the other two repeat the person and the program. The cost is that the earlier date and origin are overwritten, which I accept because the key has room for only one row.

The work goes into a method of its own, reactivateRecord, which returns whether it wrote anything. The existing condition then becomes status 1 and not reactivated, and both of its branches keep their present contents. Since && evaluates its right side only when the insert reported status 1, an ordinary insert never runs either of the two new statements.

The class needs the matching plumbing. Cursor 1 is a ForEachCursor and cursor 2 an UpdateCursor, so the provider needs three buffer sets in the same order, the middle one holding an int array for the selected person. getResults, which is empty today, has to fill that array for cursor 1 and do nothing for the others. The select and the update use the same GX_NOMASK as the insert, so a lock problem is not mistaken for a row found.

There is one assumption about the table to check: that its key is PerAprCon, PerAprAca and PerAprCod. If status 1 came from some other unique index, the select would probably find no row under those three values, and the caller would get Gx_err 1 as now. Also, the failed insert must leave the transaction usable for the next statements. SQL Server does that for a duplicate key by default, though a session running with XACT_ABORT on would behave differently.

For callers, the signature of execute stays as it is, and TransferProcessor goes on passing its four arguments. The one difference it can notice is a Gx_err of 0 where an inactive row used to give 1. If it reacts to that value, it now takes its success path, which fits, because the approval really is recorded. PerAPr is marked as updated again after the reactivation, so cached reads of the table should pick up the new state.

A test should cover four starting points for the same person, program and number 0: no row, a row with 'SI', a row with another state, and a row with a null state. The first should insert and give 0. The second should give 1 and leave date and origin exactly as they were. The last two should give 0 and hold today's date, the new origin and 'SI'. Calling again after a reactivation should then give 1, which shows that the row really became active.

@@ -1,8 +1,10 @@
 /*
- * Inserts one approval row into PerAPr in a single step, with no read first. executePrivate fills
- * the row fields from the arguments and runs cursor 0, the insert, then turns its status into
- * context.Gx_err and calls cleanup to commit. Campus and total are not bound, so the insert leaves
- * them to the table's own handling.
+ * Records one approval row in PerAPr. executePrivate fills the row fields from the arguments and
+ * runs cursor 0, the insert, with no read first. Only when the insert finds the row already there
+ * does reactivateRecord look at it (cursor 1) and, if it is not active, put it back in use
+ * (cursor 2). The outcome becomes context.Gx_err and cleanup commits. Campus and total are not
+ * bound, so the insert leaves them to the table's own handling and the reactivation leaves them
+ * as they are.
  */
 using System;
 using GeneXus.Application;
@@ -17,8 +19,9 @@
    /// the requesting person, the program the request comes from, the program taken and the number
    /// pobtser gave (0 in type 3, where none is taken): it records the program taken as an approval
    /// record of the person in PerAPr, coming from the old program (PerCodOri), under that number,
-   /// dated today and active (PAPStaPro 'SI'). A record already there is not written again: Gx_err
-   /// is 1.
+   /// dated today and active (PAPStaPro 'SI'). A record already there that is no longer active is
+   /// made active again, dated today and with the new origin, and Gx_err is 0 as for a new one. A
+   /// record already there and active is not written again: Gx_err is 1.
    /// </summary>
    public class AssociatedProgramRecorder : GXProcedure
    {
@@ -89,9 +92,10 @@
          pr_default.close(0);
          // Marks PerAPr as changed so that cached reads of that table are refreshed.
          dsDefault.SmartCacheProvider.SetUpdated("PerAPr");
-         // Status 1 from the insert, meaning the row already exists, becomes Gx_err 1 with the
-         // GXM_noupdate message; any other status clears the error.
-         if ( (pr_default.getStatus(0) == 1) )
+         // Status 1 from the insert means the row already exists. A row that is not active is put
+         // back in use and counts as recorded; otherwise status 1 becomes Gx_err 1 with the
+         // GXM_noupdate message. Any other status clears the error.
+         if ( (pr_default.getStatus(0) == 1) && ! reactivateRecord( ) )
          {
             context.Gx_err = 1;
             Gx_emsg = context.GetMessage( "GXM_noupdate", "");
@@ -103,6 +107,31 @@
          }
          /* End Insert */
          cleanup();
+      }
+
+      /// <summary>
+      /// Puts the row that stopped the insert back in use when it is not active: it takes today's
+      /// date, the new origin and PAPStaPro 'SI', as a new row would. Returns false, with nothing
+      /// written, when there is no inactive row under the same person, program and code.
+      /// </summary>
+      private bool reactivateRecord( )
+      {
+         // The code is the approval number as text. In a type 3 transfer it is always "0", so a
+         // person who comes back to the same associated program meets the row of the first time.
+         /* Using cursor P00XJ3 */
+         pr_default.execute(1, new Object[] {A5001PerAprCon, A5002PerAprAca, A5003PerAprCod});
+         bool inactiveFound = (pr_default.getStatus(1) != 101);
+         pr_default.close(1);
+         if ( ! inactiveFound )
+         {
+            return false ;
+         }
+         // As in the insert, each nullable parameter takes its null flag before its value.
+         /* Using cursor P00XJ4 */
+         pr_default.execute(2, new Object[] {n5011PerAprFec, A5011PerAprFec, n5024PerCodOri, A5024PerCodOri, A5001PerAprCon, A5002PerAprAca, A5003PerAprCod});
+         pr_default.close(2);
+         dsDefault.SmartCacheProvider.SetUpdated("PerAPr");
+         return true ;
       }
 
       /// <summary>
@@ -125,16 +154,24 @@
          A5011PerAprFec = DateTime.MinValue;
          A5024PerCodOri = "";
          Gx_emsg = "";
-         // A single empty buffer set, because the only cursor is an insert that returns nothing.
+         P00XJ3_A5001PerAprCon = new int[1] ;
+         // One buffer set per cursor, in index order. Only cursor 1, the select, returns a
+         // column; the insert and the update return nothing, so theirs are empty.
          pr_default = new DataStoreProvider(context, new AssociatedProgramRecorder__default(),
             new Object[][] {
                 new Object[] {
                }
+               , new Object[] {
+               P00XJ3_A5001PerAprCon
+               }
+               , new Object[] {
+               }
             }
          );
          context.Gx_err = 0;
       }
 
+      private int[] P00XJ3_A5001PerAprCon ;
       private int AV8PerConPer ;
       private int AV11PerAprNro ;
       private int A5001PerAprCon ;
@@ -154,7 +191,8 @@
    }
 
    /// <summary>
-   /// Holds the one insert definition at index 0, which matches the execute(0, ...) call.
+   /// Holds the insert at index 0, the select of an inactive row at index 1 and the update that
+   /// reactivates it at index 2, which match the execute calls.
    /// </summary>
    public class AssociatedProgramRecorder__default : DataStoreHelperBase, IDataStoreHelper
    {
@@ -163,6 +201,8 @@
          cursorDefinitions();
          return new Cursor[] {
           new UpdateCursor(def[0])
+         ,new ForEachCursor(def[1])
+         ,new UpdateCursor(def[2])
        };
       }
 
@@ -185,19 +225,41 @@
             new ParDef("@PerConPer",GXType.Int32,11,0) ,
             new ParDef("@PAPPrdNua",GXType.NChar,10,0)
             };
+            Object[] prmP00XJ3;
+            prmP00XJ3 = new Object[] {
+            new ParDef("@PerAprCon",GXType.Int32,11,0) ,
+            new ParDef("@PerAprAca",GXType.NChar,10,0) ,
+            new ParDef("@PerAprCod",GXType.NChar,20,0)
+            };
+            Object[] prmP00XJ4;
+            prmP00XJ4 = new Object[] {
+            new ParDef("@PerAprFec",GXType.Date,8,0){Nullable=true} ,
+            new ParDef("@PerCodOri",GXType.NChar,9,0){Nullable=true} ,
+            new ParDef("@PerAprCon",GXType.Int32,11,0) ,
+            new ParDef("@PerAprAca",GXType.NChar,10,0) ,
+            new ParDef("@PerAprCod",GXType.NChar,20,0)
+            };
             def= new CursorDef[] {
                 new CursorDef("P00XJ2", "INSERT INTO [PerAPr]([PerAprCon], [PerAprAca], [PerAprCod], [PerAprFec], [PerAprNro], [PerCodOri], [PerConPer], [PAPPrdNua], [PAPStaPro]) VALUES(@PerAprCon, @PerAprAca, @PerAprCod, @PerAprFec, @PerAprNro, @PerCodOri, @PerConPer, @PAPPrdNua, 'SI')", GxErrorMask.GX_NOMASK,prmP00XJ2)
-            };
-         }
-      }
-
-      /// <summary>
-      /// Empty because the insert cursor returns no columns.
+               ,new CursorDef("P00XJ3", "SELECT [PerAprCon] FROM [PerAPr] WITH (UPDLOCK) WHERE [PerAprCon] = @PerAprCon AND [PerAprAca] = @PerAprAca AND [PerAprCod] = @PerAprCod AND ([PAPStaPro] IS NULL OR [PAPStaPro] <> 'SI')", true, GxErrorMask.GX_NOMASK, false, this, prmP00XJ3,1, GxCacheFrequency.OFF ,true,true )
+               ,new CursorDef("P00XJ4", "UPDATE [PerAPr] SET [PerAprFec]=@PerAprFec, [PerCodOri]=@PerCodOri, [PAPStaPro]='SI' WHERE [PerAprCon] = @PerAprCon AND [PerAprAca] = @PerAprAca AND [PerAprCod] = @PerAprCod", GxErrorMask.GX_NOMASK,prmP00XJ4)
+            };
+         }
+      }
+
+      /// <summary>
+      /// Reads the one column of the select; the insert and update cursors return none.
       /// </summary>
       public void getResults( int cursor ,
                               IFieldGetter rslt ,
                               Object[] buf )
       {
+         switch ( cursor )
+         {
+               case 1 :
+                  ((int[]) buf[0])[0] = rslt.getInt(1);
+                  return;
+         }
       }
 
    }
